Code that holds a CAN pass-through port cannot stop the unit from passing frames for a while. The switch is private to the class, so bus traffic keeps using the USB link. Let callers turn passing off and on again, and see which was last requested, while keeping the port.

SetPassing already does the work at the protocol level: it builds a SetCanPassCfg request whose first data byte is 1 for on and 0 for off, and hands it to usb.Exchange. But it is private, and nothing records which way it was last called. The main USB driver creates the port with new CanPass(Communication, device.ID) and later calls Dispose, so for a caller the only way to quiet the unit is probably to give up the whole port. On a busy bus, that leaves passed frames competing with whatever else needs the link.

I prefer a readable and writable property over making SetPassing public, because a caller that pauses passing usually wants to know the current state as well. Disposing and constructing again would also work, but the constructor calls CommsService.Install, so anyone holding the old port would be left with a dead object. The property goes through SetPassing, so the request bytes and wait times stay the same: 250 for on and 0 for off.

The state is stored after Exchange returns, so if the exchange throws, the previous value stands. The result of Exchange is not examined today and I keep it that way, which means the property reports what was last asked for, not what the unit confirmed. I also send the request when the value is unchanged: if a unit restarts and loses its setting, setting true again should reach it. Because turning off is not waited for, a few frames may still arrive afterwards, and the comment says so. I leave sending alone; whether the unit still forwards frames while passing is off has to be checked on hardware.

Today, a constructed port has sent a request with data byte 1 and offers no way to follow it with 0 alone. With the property, it reads true after construction; setting false sends byte 0 with a wait of 0 and reads false; setting true sends byte 1 with a wait of 250 and reads true. A test should pin down those three steps, the repeated request for an unchanged value, and the value being kept when the exchange throws. Existing callers need no change.

@@ -19,6 +19,7 @@
         private const int PassPriority = 10;
 
         private readonly UsbV3 usb;
+        private bool passing;
 
         public CanPass(UsbV3 usb, DeviceID device)
             : base(usb.Path + "\\" + device + "\\PORT0", PassPriority)
@@ -29,12 +30,27 @@
             CommsService.Install(this);
         }
 
+        /// <summary>
+        /// Whether passing was last asked to be on; the unit's answer is not checked. Setting it
+        /// turns passing on or off in the unit while the port stays installed, so that bus traffic
+        /// can be kept off the USB link for a time. The request is sent even when the value is
+        /// unchanged, which restores the setting in a unit that has lost it. Turning passing off
+        /// is not waited for: frames already on their way may still arrive.
+        /// </summary>
+        public bool Passing
+        {
+            get { return passing; }
+            set { SetPassing(value); }
+        }
+
         private void SetPassing(bool on)
         {
             var request = new UsbV3Message(1) { Route = UsbV3Message.RandomRoute(), Command = SetCanPassCfg };
             request.Data[0] = (byte)(on ? 1 : 0);
             // Turning passing off is not waited for: the link may be closing.
             usb.Exchange(request, new UsbV3ListenerKey(request), on ? 250 : 0);
+            // Kept only once the request is out: a failed one leaves the old state.
+            passing = on;
         }
 
         protected override void Transmit(Frame frame)
